Back navigation loses the state of the window it returns to. When a full-screen (Normal) window is covered by another and the user presses Back, the earlier window is reopened with no open data at all. Any window that depends on its open data, such as which city or item it was showing, comes back empty or in a default state.

Back should reopen the previous window with the data it was last opened with. The original callback should not run again. A window should also be able to update, while it sits in the history, the data it will be restored with.

Today the manager tracks navigation with `_uihistory`, a stack of `UIWindow` instances. Each Normal window's `_preUiId` records the window that was current when it was pushed. `HistoryReturn` reads `_currentNormalUi._preUiId`, hides the current window and calls `ShowUIByID(nextId, null, null)`. The comment there says it outright: the previous window is queued with no data. Nothing in the manager ever keeps the `data` passed to `ShowUIImmediately`. It goes straight into `ui.ShowUI(data, callback)` and is forgotten. Back is therefore a lossy operation for any window whose content depends on its open parameter.

The cause is structural. The history holds windows but not the requests that opened them. I want a record, keyed by `UIId`, of the data each window in the history was last opened with. The key question is how to keep that record in step with the stack. The stack is mutated in several places. `ShowUIImmediately` clears it when a Base window opens. `HideUIByID` pops everything down to and including the hidden window. `HideAllUIByType` clears it when asked with `clearHis`. `HideAllUI` clears it. `RefreshUIHistory` truncates down to a window that is being reopened. `HistoryReturn` clears it when it finds the current window missing. If any of these is left touching `_uihistory` directly, the data record drifts. A stale entry would then hand old data to a window that was reopened through a different path.

So I route every removal through two small helpers. One clears both the stack and the data, and one pops a single entry and forgets its data. Every place that clears or pops uses them. Pushing needs no helper, because the data is only known in `ShowUIImmediately`. I record it there right after `RefreshUIHistory(ui)`, but only when the window actually sits in the stack. That check keeps Base, Pop, Tip and other types out of the record without repeating the type test.

I considered changing `_uihistory` itself into a stack of entries that carry both the window and its data, much like `UIReadyWin` already pairs an id with `openParam` and `callback`. That would be neater in isolation. But `_uihistory` is a protected field of a base class that `UIManager` derives from, and `RefreshUIHistory` is virtual. Changing the element type risks breaking the subclass, which probably does not touch the stack but might. I also considered adding a data parameter to `RefreshUIHistory`. That changes the signature of a virtual method, which an existing override would then no longer compile against. A parallel dictionary, `_uihistoryData`, leaves both the field and the virtual method exactly as they are.

Keying by `UIId` is safe. `RegisterUI` keeps one window per id, and `RefreshUIHistory` never leaves the same window twice in the stack. When a window already in the stack is reopened, the loop truncates down to it and it is not pushed again. The record then just overwrites that id's data with the newest request. This matches how `ShowUIByID` already lets the latest request's data replace an older pending one.

I deliberately do not store the callback. A `UICallBack` belongs to the caller that made the original request, and it may well open something else or advance a flow. Replaying it on every Back would be surprising and could repeat side effects. `HistoryReturn` keeps passing `null` as the callback and now passes the recorded data instead of `null`.

Ordering inside `HistoryReturn` matters. It already reads `nextId` before calling `HideUIByID`, because hiding sets `_currentNormalUi` to null. The data lookup has to happen at the same point. After the hide, the popped entries are gone from the record. The previous window normally sits below the current one and survives the pop anyway, but reading first makes this independent of where it sits. When `nextId` is `UIId.None` the lookup returns null and the main show action runs as before. When the current window is missing from the history, the stale-reset branch now clears the data as well as the stack.

An example. CityUI is opened with data 3, so `_uihistory` holds City and the record maps City to 3. MonsterUI is then opened with data 7. Because `_currentNormalUi` is City, `HideAllUIByType(2 | 4)` queues City for closing. `RefreshUIHistory` pushes Monster with `_preUiId` City, and the record maps Monster to 7. On Back, the current lines call `ShowUIByID(City, null, null)`, and `UIManager` later drains `_readyWins` into `ShowUIImmediately(City, null, null)`, so CityUI gets null. With the new lines, `nextData` is 3 and `HideUIByID(Monster)` pops Monster and drops its 7. The ready entry is `(City, 3, null)`. `ShowUIImmediately` finds City still in the stack, `RefreshUIHistory` leaves it on top, and the record keeps City mapped to 3.

A second example covers hiding from the middle. With A, B and C in the history (C on top) and each recorded, `HideUIByID(B)` pops C and then B through the helper. The record ends with only A, matching the stack, and a later Back to A still restores A's data.

Windows sometimes change state while open, for example by switching tabs, and the data they were opened with no longer describes them. To cover that I add a public `SetHistoryData(UIId, object)`. It replaces the recorded data only if the window is currently in the history stack, and it reports whether it did. It checks the stack rather than the dictionary, so it cannot resurrect an entry that was popped. A window covered by another Normal window is hidden through `HideAllUIByType`, which leaves the history alone, so it can save its state from its own hide handling. A window hidden through `HideUIByID` has already been popped, so the call returns false, which is right because nothing will restore it. A matching public `GetHistoryData(UIId)` returns what Back would use, or null. The class summary and the comment in `HistoryReturn` both need to reflect that history now carries data.

Edge cases. `HideAllUIByType` without `clearHis` keeps the history, so it also keeps the data, which is what Back needs after a Normal window covers another. `HideAllUIByType` returns early when nothing is shown and then ignores `clearHis`; that stays, and data follows the stack either way. The stored data is held by reference. If a caller mutates the object after opening, Back sees the mutated object. That is the same sharing `ShowUI` already gets, and `SetHistoryData` is the explicit route for anything else. If `UIManager` overrides `RefreshUIHistory` and pops `_uihistory` directly, entries could linger in the record. This still has to be checked, though nothing suggests such an override exists.

Callers see one visible difference. `UIBack` now reopens the previous Normal window with its last open data instead of null. All existing signatures, sort orders and the ready-queue handling stay the same, so `UIManager`'s calls to `ShowUIByID`, `GetUI` and `ShowUIImmediately` compile and behave as before.

A test should open City with some data, then Monster, call `UIBack`, and assert that the pending ready entry for City carries the original data and a null callback. It should hide a middle window and assert that `GetHistoryData` returns null for it and for everything above it, while the entries below keep their data. It should open a Base window and assert that all history data is gone. Finally, it should call `SetHistoryData` on a covered window and then on a popped one, and assert true, the new data on Back, and false respectively.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one pending request per id in _readyWins, the shown windows by id, and a history stack of
-/// Normal windows that drives Back.
+/// Normal windows that drives Back. For each window in that stack the data it was last opened with is
+/// kept as well, so Back reopens the previous window with that data.
 /// </summary>
 public class UIManagerBase : BSingleton<UIManager>
 {
@@ -40,6 +41,9 @@
     protected UIWindow _currentNormalUi;
     // 记录全屏面板的出栈入栈
     protected Stack<UIWindow> _uihistory = new Stack<UIWindow>();
+    // Open data of each Normal window in _uihistory, keyed by id. It is changed only together with
+    // _uihistory, through ClearUIHistory, PopUIHistory and RecordHistoryData.
+    protected Dictionary<UIId, object> _uihistoryData = new Dictionary<UIId, object>();
 
     //===================================================================
     // 实例方法
@@ -88,8 +92,8 @@
             //首先关闭所有的Normal类型的界面并清空历史记录栈
             HideAllUIByType(1 | 2 | 4);
             _currentNormalUi = null;
-            // A Base window is the root of navigation, so older history no longer applies.
-            _uihistory.Clear();
+            // A Base window is the root of navigation, so older history and its data no longer apply.
+            ClearUIHistory();
         }
         //不是Main界面是Normal类型的界面
         else if (UIType.Normal == ui._uiType && _currentNormalUi != null)
@@ -103,6 +107,9 @@
         // This must run before ShowUI. _currentNormalUi still points to the previous Normal window
         // because HideAllUIByType without clearHis leaves it set, so it becomes _preUiId.
         RefreshUIHistory(ui);
+        // Only a window that ended up in the history is recorded. A reopened window replaces its
+        // older data, just as a newer pending request replaces an older one.
+        RecordHistoryData(ui, data);
 
         ui.ShowUI(data, callback);
     }
@@ -127,11 +134,12 @@
             {
                 // This drops every entry opened after this window, and then the window itself.
                 // Example: with A,B,C (C on top), hiding B pops C and then B, leaving A.
+                // The recorded data of every popped entry is dropped with it.
                 while (_uihistory.Count > 0 && _uihistory.Peek()._uiId != ui._uiId)
-                    _uihistory.Pop();
+                    PopUIHistory();
                 if (_uihistory.Count > 0 && _uihistory.Peek()._uiId == ui._uiId)
                 {
-                    _uihistory.Pop();
+                    PopUIHistory();
                 }
             }
          }
@@ -165,7 +173,7 @@
         if (UIType.Normal == type && clearHis)
         {
             _currentNormalUi = null;
-            _uihistory.Clear();
+            ClearUIHistory();
         }
 
         foreach (var kv in _shownUIs)
@@ -199,7 +207,7 @@
         if (_shownUIs.Count <= 0)
             return;
         _currentNormalUi = null;
-        _uihistory.Clear();
+        ClearUIHistory();
         // Pending windows are discarded as well, so nothing reopens after a full close.
         _readyWins.Clear();
         foreach (var kv in _shownUIs)
@@ -236,7 +244,7 @@
         if (_uihistory.Contains(ui))
         {
             while (_uihistory.Count > 0 && _uihistory.Peek()._uiId != ui._uiId)
-                _uihistory.Pop();
+                PopUIHistory();
         }
         // When the window was already in the stack, the loop above left it on top, so it is not
         // pushed again and keeps its old _preUiId. Example: reopening A over A,B,C leaves just A.
@@ -253,6 +261,39 @@
     }
 
     /// <summary>
+    /// 清空历史记录栈
+    /// Empties the history stack and forgets the data recorded for its windows.
+    /// </summary>
+    protected void ClearUIHistory()
+    {
+        _uihistory.Clear();
+        _uihistoryData.Clear();
+    }
+
+    /// <summary>
+    /// 弹出历史记录栈顶
+    /// Pops the top history entry and forgets the data recorded for it.
+    /// </summary>
+    protected UIWindow PopUIHistory()
+    {
+        var ui = _uihistory.Pop();
+        _uihistoryData.Remove(ui._uiId);
+        return ui;
+    }
+
+    /// <summary>
+    /// 记录历史界面的打开参数
+    /// Records the data a Normal window was opened with, so Back can reopen it with the same data.
+    /// Windows that are not in the history stack are ignored.
+    /// </summary>
+    protected void RecordHistoryData(UIWindow ui, object data)
+    {
+        if (!_uihistory.Contains(ui))
+            return;
+        _uihistoryData[ui._uiId] = data;
+    }
+
+    /// <summary>
     /// 返回到下一层Normal类型的界面
     /// </summary>
     protected void HistoryReturn()
@@ -262,17 +303,20 @@
         {
             // The current window is missing from the history, so the stack is stale and is reset
             // without navigating.
-            _uihistory.Clear();
-            return;
-        }
-
-        // This is read before hiding, because HideUIByID sets _currentNormalUi to null.
+            ClearUIHistory();
+            return;
+        }
+
+        // These are read before hiding, because HideUIByID sets _currentNormalUi to null and drops
+        // the data of every history entry it pops.
         UIId nextId = _currentNormalUi._preUiId;
+        object nextData = GetHistoryData(nextId);
         HideUIByID(_currentNormalUi._uiId);
         if (nextId != UIId.None)
         {
-            // The previous window is queued with no data, not shown immediately.
-            ShowUIByID(nextId, null, null);
+            // The previous window is queued, not shown immediately. It gets back the data it was last
+            // opened with, or null if none was recorded. The original callback is not replayed.
+            ShowUIByID(nextId, nextData, null);
         }
         else
         {
@@ -343,6 +387,35 @@
     public void UIBack()
     {
         HistoryReturn();
+    }
+
+    /// <summary>
+    /// 获取历史记录中界面的打开参数
+    /// Returns the data Back would reopen this window with, or null when it is not in the history.
+    /// </summary>
+    public object GetHistoryData(UIId id)
+    {
+        object data;
+        _uihistoryData.TryGetValue(id, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// 更新历史记录中界面的打开参数
+    /// Replaces the data Back reopens this window with, for example to keep its current state when
+    /// another Normal window covers it. Returns false, and records nothing, when the window is not in
+    /// the history.
+    /// </summary>
+    public bool SetHistoryData(UIId id, object data)
+    {
+        foreach (var ui in _uihistory)
+        {
+            if (ui._uiId != id)
+                continue;
+            _uihistoryData[id] = data;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
